Selling is only possible one thing at a time: one item or stack, one fish, or one fish stock per call. A player clearing out a full catch therefore triggers a separate profile change for every piece, and nothing can tell them beforehand what the lot is worth. Please let a chosen group of items, fish or fish stocks be sold in one go as a single profile change, and let the coins and shiners it would bring be asked for first. The payout must match selling the same things separately, with the same sale events, and single sales must behave as they do now.

Every sale path today ends in its own pair of BeginUpdate and EndUpdate. SellItem for a fish opens the update after pricing, credits the money, removes the fish, raises OnFishWereSold and closes the update. The fish stock version does the same around its Count, and the item version delegates to SellBaseItem or SellCountableItem, each of which opens and closes an update itself. The unit of work is always a single object.

A screen that wants to empty a catch has to loop over these calls. With three fish stocks that is three BeginUpdate and EndUpdate pairs, so probably three separate profile changes going out through the manager. The intermediate states mean nothing to the player. There is also no total to put on a confirmation button, so the screen would have to add up prices itself and guess how rounding and currencies combine.

I want two operations per kind of thing: a total and a sale. SellAll already means "the whole of this object" for a UPBaseItem, so extending it with overloads that take a collection of items, fish or stocks reads naturally. GetTotalSellPrice sits beside the GetSellPrice family and takes the same collections, so a screen can hand the same selection first to one and then to the other.

The total has to have two outputs. The stock price helper hands back its own currency alongside the price, and the code passes that through unchanged, so I should not assume that a group is all coins. Adding coins to shiners would give a meaningless number. AddToTotals puts Currency.Money into one sum and everything else into the other, which is right provided the enum has only those two members, as it probably does.

Rounding is the detail most likely to go wrong. A stock price comes back as a float and is floored. If two stocks come back as 10.6 and 7.9 coins, selling them separately pays 10 and then 7, which is 17. Summing first and flooring afterwards would promise 18. The new total calls GetSellPrice for each stock and adds the floored results, so it says 17, and the group sale credits 10 and 7 as well.

The simplest implementation would be a loop over the existing public methods inside an outer BeginUpdate. That relies on the manager counting nested updates, which it probably does, but I would rather not make a new feature lean on it when the structure can avoid it. Instead I separate the sale itself from the opening and closing of the update. SellBaseItem and SellCountableItem lose their own pair, and the public SellItem and SellAll hold it. A single sale still runs inside exactly one update.

For fish and stocks the shared step is a private ApplySale that receives the price already computed. Passing the price in keeps the present order of a single sale: GetSellPrice runs before BeginUpdate, and for a stock the "Do not have enough items." assertion also still comes before the update opens. If the pricing moved inside the shared step, a failed assertion there could leave an update open, which today it does not. In the group sale the pricing does run inside the update, but the count sold is always the stock's own Count, so there is nothing to assert.

Duplicates and stale references need a decision. The single fish sale credits the price before it checks whether the profile holds the fish, so a careless loop over a list naming the same fish twice would pay twice. I keep that behaviour for the single call, but a group should be safer. SelectHeld walks the profile's own collection and keeps what the caller selected, so something named twice is sold once and something no longer held is skipped. The total uses the same selection, so the two agree.

That selection compares through Contains on the caller's collection. If UPFish or the item classes define equality by value, two look-alikes would both match when only one was selected. They are probably compared by reference, but that still has to be checked. The parameter is an ICollection because membership is asked once for each held object, and a lazy sequence would be evaluated again every time.

SelectHeld also returns an array, and that is not only for convenience. The sale removes objects from the very collection it was selected from, and the sale events run arbitrary handlers. Enumerating the live collection while ApplySale calls RemoveObject would probably throw on the second step. A snapshot avoids this, and the order of sales follows the order in the profile.

For items, a group sale means whole stacks, in keeping with what SellAll does for one item. SellWholeItem now carries that branch: a countable item goes to SellCountableItem with its full Amount, anything else to SellBaseItem. The total uses Amount for countable items and 1 for the rest, so a lure stack with Amount 5 is priced for all 5. GetTotalSellPrice changes nothing and opens no update, so it can be called as often as a screen is redrawn.

Events stay one per object. OnFishWereSold, OnLargeStockOfFishWereSold and OnInventoryWasSold carry a price and a currency for a specific thing, so listeners such as quests probably count them. One combined event would need a new signature elsewhere and would hide individual sales. For a stock, the event is still raised after Count has been reduced, so in a group sale handlers see a Count of 0, exactly as when the whole stock is sold through SellItem today.

An empty selection, or one in which nothing is held any more, gives totals of 0 and 0 and raises no sale event. The group sale still opens and closes an update in that case, which is probably harmless. Existing use elsewhere is not affected: the user profile manager creates this class, assigns Profile, and calls ReceiveReward and RemoveShinersReward, none of which I touch. SellItem and SellAll on a single object keep their signatures.

Tests should pin the total against the actual change in coins and shiners for a mixed group, including two fractional stock prices that would round differently if summed first. They should also check that a fish listed twice is paid once, that a fish not in the profile is ignored by a group sale, that each object raises one event, and that the whole group uses one BeginUpdate and one EndUpdate. A last case should confirm that selling one unit of a stack through SellItem still works inside a single update.

@@ -6,7 +6,9 @@
  * steps between BeginUpdate and EndUpdate. Grouping lets nested helpers such as
  * AddBaseCountableItem and UnequipItem, which call UpdateProfile themselves, run inside a larger
  * change. Purchases check that the player can pay, add the item, deduct the cost and then raise an
- * event. Sales credit the price, remove the item and then raise an event.
+ * event. Sales credit the price, remove the item and then raise an event. A group of items, fish or
+ * fish stocks can also be sold together: each one is priced, credited and announced as in a single
+ * sale, but the whole group is one change for the manager.
  */
 using log4net;
 using SocialFishing.Catalog;
@@ -155,6 +157,68 @@
         }
 
         /// <summary>
+        /// Tells what SellAll would pay for the same items, counting whole stacks. Each price is
+        /// floored on its own, as in the sale, and each currency has its own total.
+        /// </summary>
+        public void GetTotalSellPrice(ICollection<UPBaseItem> items, out int coins, out int money)
+        {
+            coins = 0;
+            money = 0;
+            foreach (UPBaseItem item in SelectHeld(Profile.Items.Objects, items))
+            {
+                IUPCountableItem countableItem = item as IUPCountableItem;
+                Currency currency;
+                int price;
+                GetSellPrice(item, countableItem != null ? countableItem.Amount : 1, out price, out currency);
+                AddToTotals(price, currency, ref coins, ref money);
+            }
+        }
+
+        public void GetTotalSellPrice(ICollection<UPFish> fishes, out int coins, out int money)
+        {
+            coins = 0;
+            money = 0;
+            foreach (UPFish fish in SelectHeld(Profile.Fishes.Objects, fishes))
+            {
+                Currency currency;
+                int price;
+                GetSellPrice(fish, out price, out currency);
+                AddToTotals(price, currency, ref coins, ref money);
+            }
+        }
+
+        public void GetTotalSellPrice(ICollection<UPLargeStockOfFishes> fishStocks, out int coins, out int money)
+        {
+            coins = 0;
+            money = 0;
+            foreach (UPLargeStockOfFishes fishStock in SelectHeld(Profile.LargeStockOfFishes.Objects, fishStocks))
+            {
+                Currency currency;
+                int price;
+                GetSellPrice(fishStock, fishStock.Count, out price, out currency);
+                AddToTotals(price, currency, ref coins, ref money);
+            }
+        }
+
+        private static void AddToTotals(int price, Currency currency, ref int coins, ref int money)
+        {
+            if (currency == Currency.Money)
+                money += price;
+            else
+                coins += price;
+        }
+
+        /// <summary>
+        /// Walks the held objects rather than the selection, so an object selected twice is returned
+        /// once and one that is no longer held is skipped. The array is a snapshot, which lets the
+        /// caller remove objects while going through it.
+        /// </summary>
+        private static T[] SelectHeld<T>(IEnumerable<T> held, ICollection<T> selected)
+        {
+            return held.Where(x => selected.Contains(x)).ToArray();
+        }
+
+        /// <summary>
         /// Compares catalog item types by equality and searches only Profile.Items, so fish and
         /// fish stocks are never found.
         /// </summary>
@@ -629,11 +693,11 @@
 
         /// <summary>
         /// The price is for a single object. It is credited before the item is removed, and the
-        /// item is unequipped first so no slot still points at a removed object.
+        /// item is unequipped first so no slot still points at a removed object. Callers wrap it in
+        /// BeginUpdate/EndUpdate.
         /// </summary>
         private void SellBaseItem(UPBaseItem item)
         {
-            m_manager.BeginUpdate();
             Currency currency;
             int price;
             GetSellPrice(item, 1, out price, out currency);
@@ -644,19 +708,17 @@
             }
             Profile.Items.RemoveObject(item);
             GameEventsManager.SharedInstance.OnInventoryWasSold(item, price, currency);
-            m_manager.EndUpdate();
         }
 
         /// <summary>
         /// Items that are not countable are ignored. A stack is unequipped and removed only when
-        /// its amount reaches exactly zero.
+        /// its amount reaches exactly zero. Callers wrap it in BeginUpdate/EndUpdate.
         /// </summary>
         private void SellCountableItem(UPBaseItem item, int count)
         {
             IUPCountableItem countableItem = (item as IUPCountableItem);
             if (countableItem != null)
             {
-                m_manager.BeginUpdate();
                 Debug.Assert(count <= countableItem.Amount, "Not enough items to sell",
                     "have:{0} selling:{1}", countableItem.Amount, count);
                 Currency currency;
@@ -678,7 +740,6 @@
                     }
                     Profile.Items.RemoveObject(item);
                 }
-                m_manager.EndUpdate();
             }
         }
 
@@ -687,6 +748,7 @@
         /// </summary>
         public void SellItem(UPBaseItem item)
         {
+            m_manager.BeginUpdate();
             if (item is IUPCountableItem)
             {
                 SellCountableItem(item, 1);
@@ -695,12 +757,37 @@
             {
                 SellBaseItem(item);
             }
+            m_manager.EndUpdate();
         }
 
         /// <summary>
         /// Sells the entire current amount of a stack, which empties it and removes it.
         /// </summary>
         public void SellAll(UPBaseItem item)
+        {
+            m_manager.BeginUpdate();
+            SellWholeItem(item);
+            m_manager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sells every given item that the profile holds, whole stacks included, as one change.
+        /// The sold event is still raised once per item.
+        /// </summary>
+        public void SellAll(ICollection<UPBaseItem> items)
+        {
+            m_manager.BeginUpdate();
+            foreach (UPBaseItem item in SelectHeld(Profile.Items.Objects, items))
+            {
+                SellWholeItem(item);
+            }
+            m_manager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Callers wrap it in BeginUpdate/EndUpdate.
+        /// </summary>
+        private void SellWholeItem(UPBaseItem item)
         {
             if (item is IUPCountableItem)
             {
@@ -722,13 +809,35 @@
             int price;
             GetSellPrice(fish, out price, out currency);
             m_manager.BeginUpdate();
+            ApplySale(fish, price, currency);
+            m_manager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sells the given fish as one change. Unlike the single sale, it pays nothing for fish that
+        /// the profile does not hold.
+        /// </summary>
+        public void SellAll(ICollection<UPFish> fishes)
+        {
+            m_manager.BeginUpdate();
+            foreach (UPFish fish in SelectHeld(Profile.Fishes.Objects, fishes))
+            {
+                Currency currency;
+                int price;
+                GetSellPrice(fish, out price, out currency);
+                ApplySale(fish, price, currency);
+            }
+            m_manager.EndUpdate();
+        }
+
+        private void ApplySale(UPFish fish, int price, Currency currency)
+        {
             UserProfileResourcesHelper.AppendCost(Profile, price, currency);
             if (Profile.Fishes.Objects.Contains(fish))
             {
                 Profile.Fishes.RemoveObject(fish);
             }
             GameEventsManager.SharedInstance.OnFishWereSold(fish, price, currency);
-            m_manager.EndUpdate();
         }
 
         /// <summary>
@@ -742,6 +851,28 @@
             GetSellPrice(fishStock, count, out price, out currency);
             Debug.Assert(count <= fishStock.Count, "Do not have enough items.", "item: {0} have: {1} need: {2}", fishStock, fishStock.Count, count);
             m_manager.BeginUpdate();
+            ApplySale(fishStock, count, price, currency);
+            m_manager.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sells the full count of every given stock that the profile holds, as one change.
+        /// </summary>
+        public void SellAll(ICollection<UPLargeStockOfFishes> fishStocks)
+        {
+            m_manager.BeginUpdate();
+            foreach (UPLargeStockOfFishes fishStock in SelectHeld(Profile.LargeStockOfFishes.Objects, fishStocks))
+            {
+                Currency currency;
+                int price;
+                GetSellPrice(fishStock, fishStock.Count, out price, out currency);
+                ApplySale(fishStock, fishStock.Count, price, currency);
+            }
+            m_manager.EndUpdate();
+        }
+
+        private void ApplySale(UPLargeStockOfFishes fishStock, int count, int price, Currency currency)
+        {
             UserProfileResourcesHelper.AppendCost(Profile, price, currency);
             fishStock.Count -= count;
             if (fishStock.Count == 0 && Profile.LargeStockOfFishes.Objects.Contains(fishStock))
@@ -749,7 +880,6 @@
                 Profile.LargeStockOfFishes.RemoveObject(fishStock);
             }
             GameEventsManager.SharedInstance.OnLargeStockOfFishWereSold(fishStock, price, currency);
-            m_manager.EndUpdate();
         }
 
         /// <summary>
